The text input row rebuilds its label from scratch on every render. Because it binds on oninput, each keystroke renders it again and usually makes the parent re-render and pass parameters back in. Each time, the row humanizes the type name and the property name, runs a regular expression over the result and re-parses the Expression lambda. None of these results can change while the user types. Typing in a form full of these rows should stay cheap: the label text should be worked out only when what it depends on changes, and the rendered output should stay exactly as it is today.

The row's work splits across two methods. OnParametersSet takes the Expression lambda apart, unwrapping a Convert node for value-typed members. It turns the member expression into a path string, cuts off the parameter name to get PropertyName, reads typeof(TSource).Name into TypeName and formats IdString from both. BuildRenderTree then writes the label. Inside the strong element it calls TypeName.Humanize(LetterCasing.Title), unless LabelPrefix has text. For the label body it calls PropertyName.Humanize(LetterCasing.Title) and passes the result through Regex.Replace with the pattern " Id$".

BuildRenderTree runs on every render, and this row renders far more often than a change-bound input. The oninput binder assigns CurrentValueAsString on each keystroke, which updates the bound value and notifies the edit context. In the usual setup the parent re-renders because of that, so OnParametersSet runs again as well. The result is that every character typed costs two Humanize calls, which do their own regex-based splitting internally, and one more Regex.Replace. It also costs a fresh ToString of the member expression and a new interpolated IdString. All of them give the same strings as last time.

My plan is to move the label text out of BuildRenderTree into values that OnParametersSet prepares, and to recompute those values only when their inputs change. The humanized type name depends only on TSource, so it can be a static readonly field. A static field in a generic class exists once per closed type, so each TSource pays for it once. The prefix text depends on LabelPrefix and that static value, and I recompute it only when LabelPrefix differs from the value it was last built from. The label body depends only on PropertyName, so I humanize and strip it only when the newly parsed property name differs from the one stored.

I also want to skip the expression parsing when possible. If a caller passes the same Expression instance again, as it does when it keeps the lambda in a field, OnParametersSet can return before touching Body at all. Razor probably builds a new expression tree for an inline lambda attribute on every parent render, so reference equality alone would miss the common case. That is why the property-name comparison stays as a second gate. The ToString and Substring still run for a new instance, but they are cheap next to Humanize, and the humanizing is skipped when the name comes out the same.

I considered a structural comparison of expression trees so that the ToString could be skipped too. The base library has no comparer for that, and walking the member chain by hand would have to copy exactly what ToString produces for nested paths such as x.Address.City. I don't want a second way of deriving PropertyName that could drift from the first, so the path still comes from ToString.

Order and failure cases need care. The reference check must not fire when Expression is null. On the first call both Expression and the cached instance would be null, the method would return quietly, and the NullReferenceException the row throws today would turn into an empty label. So the early return requires Expression to be non-null. I also store the parsed expression only after PropertyName, TypeName and IdString are assigned. A lambda that is not a member access still fails on memberExpression.ToString exactly as it does now, and a later call tries the parse again instead of treating the failed one as cached. The prefix check comes before the early return because LabelPrefix can change while the Expression instance stays the same. It also has to fire on the first call, even when LabelPrefix is null and so matches the uninitialised stored value, so it tests whether the prefix text is still null as well.

The output must stay identical. The prefix text is still LabelPrefix when that is not null or whitespace, and otherwise the title-cased type name. That value is now computed from typeof(TSource).Name directly, which is the same string as TypeName. The colon is still a separate piece of content at sequence 7, and the label body still goes through the same Regex.Replace with " Id$". Only the timing changes. The sequence numbers and the attribute order on the input stay as they are, so diffing behaves the same. TypeName and PropertyName are still assigned, and IdString is still built from them. The header comment says OnParametersSet fills PropertyName, TypeName and IdString for BuildRenderTree. That stops being precise, so I rewrite it to say what BuildRenderTree reads now and when the work is redone.

Take TSource as Customer and Expression as x => x.AccountId, with LabelPrefix unset. Today every render humanizes "Customer" to "Customer" and "AccountId" to "Account Id", then strips that to "Account", and IdString is "Customer.AccountId". With the new lines the first call produces the same "Customer", "Account" and "Customer.AccountId". On a keystroke where the parent passes its stored expression again, OnParametersSet returns after the prefix check and BuildRenderTree only writes the stored strings. With an inline lambda the path is again "x.AccountId" and the name is again "AccountId", so nothing is humanized. If LabelPrefix later becomes "Billing", only the prefix text changes, to "Billing".

Now take a value-typed member, x => x.Age on Customer. The Convert branch still unwraps it to a member expression, the path "x.Age" gives "Age", and the label reads "Customer:" then "Age", the same as before.

A test should render the row twice with the same and with an equal but new expression and assert the markup is the same each time. It should check that a name ending in "Id" loses that suffix, and that changing LabelPrefix or switching Expression to another member updates the label and the for and id attributes. It should also check that a null Expression still throws on the first parameter set.

@@ -1,9 +1,11 @@
 /*
  * Renders a bound string as a labelled two-column text input row, building the label and the
  * shared id from the Expression lambda in the same way as the checkbox and select rows.
- * OnParametersSet must fill PropertyName, TypeName and IdString before BuildRenderTree reads them.
+ * OnParametersSet fills IdString and the prepared label texts before BuildRenderTree reads them.
  * Unlike those rows, it binds on oninput, so each keystroke assigns CurrentValueAsString, updating
- * the bound value and notifying the edit context instead of waiting for a change event.
+ * the bound value and notifying the edit context instead of waiting for a change event. Because
+ * that re-renders the row (and usually its parent) per keystroke, the humanized label texts are
+ * built only when Expression, the parsed property name or LabelPrefix actually change.
  */
 using GalnoLio.BlazorEssentials;
 using Humanizer;
@@ -41,6 +43,19 @@
 
         private string IdString { get; set; }
 
+        /// <summary>
+        /// Title-cased name of TSource; it depends only on the closed type, so it is computed once.
+        /// </summary>
+        private static readonly string HumanizedTypeName = typeof(TSource).Name.Humanize(LetterCasing.Title);
+
+        private Expression<Func<TSource, object>> _parsedExpression;
+
+        private string _parsedLabelPrefix;
+
+        private string _prefixText;
+
+        private string _labelText;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -52,12 +67,12 @@
             {
                 builder.OpenElement(5, "strong");
                 // For example, with LabelPrefix empty and TSource named "CustomerAddress", the
-                // prefix reads "Customer Address:".
-                builder.AddContent(6, !string.IsNullOrWhiteSpace(LabelPrefix) ? LabelPrefix : TypeName.Humanize(LetterCasing.Title));
+                // prefix reads "Customer Address:". The text is prepared in OnParametersSet.
+                builder.AddContent(6, _prefixText);
                 builder.AddContent(7, ":");
                 builder.CloseElement();
             }
-            builder.AddContent(8, System.Text.RegularExpressions.Regex.Replace(PropertyName.Humanize(LetterCasing.Title), " Id$", ""));
+            builder.AddContent(8, _labelText);
             builder.CloseElement();
             builder.AddMarkupContent(9, "\n\t");
             builder.OpenElement(10, "div");
@@ -77,6 +92,18 @@
 
         protected override void OnParametersSet()
         {
+            if (_prefixText == null || !string.Equals(LabelPrefix, _parsedLabelPrefix, StringComparison.Ordinal))
+            {
+                _parsedLabelPrefix = LabelPrefix;
+                _prefixText = !string.IsNullOrWhiteSpace(LabelPrefix) ? LabelPrefix : HumanizedTypeName;
+            }
+
+            // The same expression instance always yields the same names, so skip parsing it again.
+            if (Expression != null && ReferenceEquals(Expression, _parsedExpression))
+            {
+                return;
+            }
+
             // A string member needs no conversion to object, so for x => x.Name the body is
             // already a MemberExpression; the Convert branch serves value-typed members.
             var memberExpression = Expression.Body as MemberExpression;
@@ -91,9 +118,17 @@
             var path = memberExpression.ToString();
             // For x => x.Name the path "x.Name" becomes "Name", and IdString becomes
             // "Customer.Name" when TSource is Customer.
-            PropertyName = path.Substring(path.IndexOf('.') + 1);
+            var propertyName = path.Substring(path.IndexOf('.') + 1);
+            // An inline lambda arrives as a new instance on every parent render, so only
+            // humanize the label again when the parsed property name is really different.
+            if (_labelText == null || propertyName != PropertyName)
+            {
+                PropertyName = propertyName;
+                _labelText = System.Text.RegularExpressions.Regex.Replace(propertyName.Humanize(LetterCasing.Title), " Id$", "");
+            }
             TypeName = typeof(TSource).Name;
             IdString = $"{TypeName}.{PropertyName}";
+            _parsedExpression = Expression;
         }
     }
 }
